When the design surface is zoomed out or the grid count is high, the minor grid lines and dots sit only a pixel or two apart. They merge into a near-solid tint that hides the section background and tells the user nothing. The minor grid should thin itself out when it gets that tight, in both grid styles, while staying aligned with the major lines. Comfortably spaced grids should look as they do today.

The minor spacing comes straight from the settings: one Inches step divided by the grid count, times the DPI held in _size. Nothing checks whether the result is a distance the eye can separate. Inches probably carries the zoom, so zooming out shrinks the spacing along with everything else. With Inches at 0.25, GridX at 16 and 96 DPI, xShift is 1.5 pixels, and a one-pixel pen drawn that often leaves almost no background between lines. PrepareImage does the same arithmetic for the dot tile, so both styles suffer and both need the same answer.

The simplest cure is to drop the minor grid altogether below some distance, but that loses useful guidance when every second line would still be readable. Doubling the spacing until it is wide enough is tempting too, yet it breaks alignment: with a count of 10, doubling twice puts lines at 4, 8 and 12 divisions while the major line sits at 10, and a dot tile that repeats every step would show an uneven gap at its edge. I prefer to merge divisions only in groups that divide the count evenly. Every surviving line is then one the user already had, and the pattern always meets the major lines.

I put the rule in one helper, GetVisibleShift, which takes the raw spacing and the count. Anything at or above 3 pixels comes back untouched, so a count of 4 at Inches 1 and 96 DPI still gives 24. In the tight example, a group of 2 gives 3 pixels, which is accepted. With Inches at 0.125 and a count of 7, the raw value is about 1.7 pixels and no smaller group divides 7, so the result is the full step of 12 pixels and the minor grid falls on the major positions. I use 3 rather than something larger because a centimetre at 96 DPI split into ten is about 3.8 pixels, a plausible everyday setting that should not change. The comparison goes through CompareFloats so a spacing that is 3 apart from rounding noise is not thinned by accident.

The two axes are treated independently, since GridX and GridY can differ. I keep the vertical spacing based on _size.Width as it is now; whether it ought to use the height is a separate question. A count of zero yields an infinite spacing, which passes the first check and is returned as before. Only drawing is affected: the grid settings themselves are not written, so snapping, which probably reads them elsewhere, should keep its full resolution.

A test should pin down the spacing for the inputs above: 24 stays 24, 1.5 with a count of 16 becomes 3, and a prime count that is too tight becomes the whole step. It is also worth checking by eye that lines and dots thin at the same zoom, and that the tile is rebuilt when the zoom changes, since PrepareImage returns an existing image without recomputing the spacing.

@@ -1091,12 +1091,13 @@
 				}
 				else
 				{
-					// Minor spacing is one step divided by the grid count. Example: Inches 1,
-					// GridX 4 and 96 DPI give an xShift of 24 pixels.
+					// Minor spacing is one step divided by the grid count, widened when the lines
+					// would be too tight. Example: Inches 1, GridX 4 and 96 DPI give an xShift of
+					// 24 pixels.
 					float xStep = Inches / _gridSize.Width;
 					float yStep = Inches / _gridSize.Height;
-					float xShift = xStep * _size.Width;
-					float yShift = yStep * _size.Width;
+					float xShift = GetVisibleShift(xStep * _size.Width, _gridSize.Width);
+					float yShift = GetVisibleShift(yStep * _size.Width, _gridSize.Height);
 					using (System.Drawing.Pen pen = new System.Drawing.Pen(_regularLineColor))
 					{
 						DrawGrid(xShift, yShift, sizeRegion.Size, pen, graphics);
@@ -1132,6 +1133,30 @@
 				CollectionHelper.ForEach(gridPositionsY, posInPixels => g.DrawLine(pen, 0, posInPixels, areaInPx.Width - 2, posInPixels));
 			}
 
+			private static float GetVisibleShift(float shift, int count)
+			{
+				// Minor lines or dots closer than this many pixels blend into a solid tint.
+				const float minShift = 3f;
+
+				if (CompareFloats(shift, minShift) >= 0)
+				{
+					return shift;
+				}
+
+				// Only groups that divide the count evenly are used, so the thinned grid still
+				// meets the major lines. Example: shift 1.5 and count 16 give 3.
+				for (int group = 2; group < count; group++)
+				{
+					if (count % group == 0 && CompareFloats(shift * group, minShift) >= 0)
+					{
+						return shift * group;
+					}
+				}
+
+				// No group is wide enough, so the minor grid falls on the major positions.
+				return shift * count;
+			}
+
 			private Image PrepareImage(float zoom)
 			{
 				// The tile is reused until ClearImage drops it, which happens on a zoom change and
@@ -1144,8 +1169,8 @@
 				float inches = Inches;
 				float xStep = inches / _gridSize.Width;
 				float yStep = inches / _gridSize.Height;
-				float x = xStep * _size.Width;
-				float y = yStep * _size.Width;
+				float x = GetVisibleShift(xStep * _size.Width, _gridSize.Width);
+				float y = GetVisibleShift(yStep * _size.Width, _gridSize.Height);
 
 				// Tile size in pixels is one Inches step times DPI, rounded to the nearest
 				// integer.
